When a state using this action is entered, the isInvincible variable is filled with the owner's current value, but neither onEnable nor onDisable is sent. If invincibility changed while the state was inactive, the FSM is never told, and a state waiting for onEnable on an owner that is already invincible can wait for a long time. Designers should be able to choose per action what entry sends: nothing, an event only if the value differs from what the action last saw, or an event every time. Existing FSMs must behave as they do today by default.

The action reports invincibility through two channels, a variable and a pair of events, and on entry they disagree. OnEnter copies _actorFightState.IsInvincible into isInvincible and then sets _isEntered, and that is all it does with the value. The events go out only from the handler, and the header comment says that changes outside the active state are ignored. So a change that lands between two visits to the state reaches the variable on the next entry but never becomes an event.

Take an owner that is vulnerable when the state is left, becomes invincible while another state runs, and is still invincible when the state is entered again. Under the present lines isInvincible becomes true and nothing is sent. The next event this FSM gets is onDisable, when the invincibility ends, so it hears about the end of something whose start it was never told about. A graph that waits for onEnable here simply sits there, although the condition it waits for already holds.

A designer can work around this by placing a separate bool test on the variable in the same state, but then the reaction to one fact is wired twice and has to repeat the event target as well. The action already holds the current value, both events and the target at the moment of entry, so it is the natural place to close the gap.

Always sending on entry would be the shortest fix, but it would alter every FSM that uses the action now. A state that is entered routinely would start firing onDisable for a perfectly ordinary vulnerable owner. It therefore has to be a choice, and there are two useful active choices: report only what was missed, or report the current value each time. A single on/off switch cannot express both, so I use a small enum, EntryReport, with Nothing, MissedChange and CurrentValue.

Nothing comes first in the enum on purpose. FSMs saved before this field exists carry no value for it, and depending on how the saved parameters are loaded, the field probably ends up either at what Reset assigns or at the type's zero value. Both are Nothing, so either route keeps today's behaviour. That is also why I prefer a plain enum to an FsmBool here: a reference-typed parameter missing from old data might be null, and entry would then depend on how it gets filled in.

For MissedChange the action needs a memory of what it last knew. I keep _lastSeenInvincible and write it wherever the action takes in a value, which is the copy on entry and the handler while entered. On entry the fresh value is compared with it before it is overwritten. The other option is to let the handler note changes while the state is inactive, but that records activity and not outcome: an owner that gains and loses invincibility between two visits would count as changed, and the FSM would get an onDisable for a value it already believes. Comparing values gives silence there, which is what I want.

The first entry has no earlier value to compare with. I let the field start as false, so vulnerable is the assumed baseline. An owner that is already invincible on the first entry then counts as a missed change and sends onEnable, while an ordinary vulnerable owner sends nothing. Sending for either value on the first entry would produce an onDisable that tells nobody anything, so the baseline seems the better reading, and the tooltip spells it out.

Order matters in OnEnter. The value is stored first, then _isEntered is set, and only then is the event sent. If the event makes the FSM leave the state at once, OnExit clears the flag and nothing afterwards sets it again. If the send came before the flag, an immediate exit would be followed by _isEntered = true, and the handler would go on forwarding changes for a state that is no longer active. Storing _lastSeenInvincible before sending matters for the same reason: a transition that leads straight back into the state finds equal values and does not report the same change twice.

CurrentValue has no such protection, and cannot have it by its meaning. A graph whose onEnable transition leads back to the same state would send on each entry, and could loop for as long as the owner stays invincible. That is the designer's decision, much as with any action that sends an event on entry, and it is another reason to offer MissedChange beside it.

With the field in place, the example above goes differently. Under MissedChange, _lastSeenInvincible is false and the value found is true, so isInvincible becomes true and onEnable goes to eventTarget. If the state is then left and entered again with the owner still invincible, true meets true and nothing is sent. Under CurrentValue that second entry sends onEnable again. Under Nothing both entries only fill the variable, exactly as now.

Entry and handler now need the same two steps, storing a value and choosing the event for it, so I put them into StoreInvincible and SendInvincible. The IsNone check and the choice between onEnable and onDisable then each exist once. The memory is written even when isInvincible is unset, because the comparison must not depend on whether a designer wired up the variable. One small consequence is that IsInvincible is now read on every entry that gets this far, not only when the variable is used; it is probably a plain property, so that should be harmless. The header comment and the one on _isEntered also have to follow, since the flag is no longer the last thing OnEnter touches.

Tests should pin down the default first: with Nothing, entering with either value sends no event, and a change while active sends exactly one. For MissedChange they should cover a change between visits in both directions, a double change that cancels out, a first entry with an invincible owner and one with a vulnerable owner, and a change received while active that is not repeated on the next entry. For CurrentValue, each entry should send the event matching the value. One more case should leave the state from within the entry event and check that a later change is not forwarded.

@@ -2,8 +2,10 @@
  * Forwards changes of the owner's invincibility to the FSM: when ActorBasicState raises its
  * invincible event while the state is active, isInvincible is updated and onEnable or onDisable is
  * sent to eventTarget. The handler is subscribed once, on the first successful lookup, and kept
- * across entries; _isEntered gates it so changes outside the active state are ignored. On entry
- * the current value is copied so the variable is correct before any change arrives.
+ * across entries; _isEntered gates it so changes outside the active state are not forwarded as
+ * they happen. On entry the current value is copied so the variable is correct before any change
+ * arrives, and entryReport decides whether that value is also sent as an event: never, only when
+ * it differs from the value this action last saw, or every time.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -17,6 +19,19 @@
     [Tooltip("On invincible changed")]
     public class OnInvincibleChanged : FsmStateAction
     {
+        /// <summary>
+        /// What entering the state sends for the value found there.
+        /// </summary>
+        public enum EntryReport
+        {
+            // First, so it is the default: only changes while the state is active are sent.
+            Nothing,
+            // Sends only when the value differs from the one this action last saw.
+            MissedChange,
+            // Sends on every entry.
+            CurrentValue
+        }
+
         /// <summary>
         /// Where to send the event.
         /// </summary>
@@ -36,6 +51,12 @@
         public FsmEvent onDisable;
 
         /// <summary>
+        /// What to send on entry.
+        /// </summary>
+        [Tooltip("What to send on entry: nothing, the event for a change missed since the last visit (on the first visit: only if already invincible), or always the event for the current value.")]
+        public EntryReport entryReport;
+
+        /// <summary>
         /// Is invincible.
         /// </summary>
         [ActionSection("Results")]
@@ -45,9 +66,14 @@
 
         private ActorBasicState _actorFightState;
         /// <summary>
-        /// Set at the end of OnEnter and cleared in OnExit; the handler checks it.
+        /// Set in OnEnter before any entry event and cleared in OnExit; the handler checks it.
         /// </summary>
         private bool _isEntered = false;
+        /// <summary>
+        /// The value last taken in on entry or while active. Starts as false, so an owner that is
+        /// already invincible on the first entry counts as a missed change.
+        /// </summary>
+        private bool _lastSeenInvincible = false;
 
         /// <summary>
         /// Reset fsm custom variables.
@@ -57,6 +83,7 @@
             eventTarget = null;
             onEnable = null;
             onDisable = null;
+            entryReport = EntryReport.Nothing;
             isInvincible = null;
         }
 
@@ -81,12 +108,18 @@
                 // duplicate handlers.
                 _actorFightState.OnInvincibleEvent += OnInvincibleChanged1;
             }
-            if (!isInvincible.IsNone)
+            bool current = _actorFightState.IsInvincible;
+            // Compared before StoreInvincible overwrites the last seen value.
+            bool missed = current != _lastSeenInvincible;
+            StoreInvincible(current);
+            // Set after the initial copy, so changes are handled only once the value is stored, and
+            // before the entry event, so that an exit caused by that event still clears it.
+            _isEntered = true;
+            if (entryReport == EntryReport.CurrentValue
+                || (entryReport == EntryReport.MissedChange && missed))
             {
-                isInvincible.Value = _actorFightState.IsInvincible;
+                SendInvincible(current);
             }
-            // Set after the initial copy, so events are handled only once entry has completed.
-            _isEntered = true;
         }
 
         /// <summary>
@@ -104,10 +137,27 @@
                 return;
             }
 
+            StoreInvincible(enable);
+            SendInvincible(enable);
+        }
+
+        /// <summary>
+        /// Remembers the value and copies it to the result variable, if one is set.
+        /// </summary>
+        void StoreInvincible(bool enable)
+        {
+            _lastSeenInvincible = enable;
             if (!isInvincible.IsNone)
             {
                 isInvincible.Value = enable;
             }
+        }
+
+        /// <summary>
+        /// Sends the event that matches the value to eventTarget.
+        /// </summary>
+        void SendInvincible(bool enable)
+        {
             // Example: enable false sends onDisable; true sends onEnable.
             Fsm.Event(eventTarget, enable ? onEnable : onDisable);
         }
